The falling-sun test is named for a sun every 15 seconds, but it only checks the first sun. A broken interval, or one that restarts when a sun is collected, would still pass. The helper it uses takes the first sun it finds, so a second sun on the field goes unnoticed. Nothing checks that the sun timer stays still before the battle starts or while the game is paused. I want the tests to pin the repeating 15-second interval and to fail on stray extra suns. They should also check that no sun falls during card choosing or pause.

Today the helper 天降阳光 walks EngineLoop.Objects, takes each object's Data_阳光 and returns FirstOrDefault of the non-null ones. The test 天降阳光每15秒落下一个 loads the front-yard day scene and starts the battle. It parks the pointer at 30 30 and waits 14.5 seconds, expecting nothing. It then waits 0.6 more and expects a sun worth 25. It waits 10 seconds for the sun to land, moves the pointer onto it and checks that the total goes from 50 to 75 and the sun is gone. That is one sun.

The weakness is that the test name promises a rule the body never checks. Suppose the timer fires once and never again, or waits 15 seconds after the last collection instead of 15 seconds after the last drop. Suppose it even drops two suns at once. All of these pass. The last case is hidden by the helper. FirstOrDefault returns one of several suns without complaint, so "one sun fell" really means "at least one sun fell". The comment on the helper says the sun found is the one that fell. That is only true if there is exactly one.

So I fix the helper first. I want a function that returns every sun on the field as a list, so the tests can say Assert.Empty or Assert.Single and mean it. I keep 天降阳光 but build it on that list with SingleOrDefault. Callers that expect no sun or one sun still get null or the sun, but a second sun now throws and fails the test. The list type needs System.Collections.Generic, so I add that using next to System.Linq. I also rewrite the helper's comment. The old one said "returns the first sun found", and that is no longer what it does.

In the existing test I change the line that takes the first sun after the 0.6-second wait to Assert.Single on the list. It returns the single sun, so the following asserts on 阳光值 and Y落点 read the same. Both the Assert.Null after collection and the earlier Assert.Null at 14.5 seconds pass only when no sun is left. The first can become Assert.Empty on the list, which states that directly. I leave the 14.5-second check as it is, since SingleOrDefault returning null there still means no sun.

Then I extend the test past the first collection. The timing follows from the waits already in the test. The first sun falls after 14.5 and by 15.1 seconds of battle. The test then waits 10 more, so collection happens at about 25.1. If suns come every 15 seconds from the previous drop, the second falls after 29.5 and by 30.1. I move the pointer back to 30 30 so it cannot sit on the second sun's landing spot. I wait 4.4 and expect the field empty at 29.5, then wait 0.6 and expect exactly one sun at 30.1. I give it the same treatment as the first: worth 25, landed on Y落点 after 10 more seconds, collected by moving onto it, total 100, field empty.

Here is how this separates the cases. If the timer restarted at collection, the second sun would come at about 40. The field would still be empty at 30.1 and Assert.Single would fail. If the timer stopped after one drop, the same assert fails. Under the current test both cases pass, because nothing after 25.1 seconds is checked. If the timer dropped two suns at 15, the new Assert.Single at 15.1 fails. Before, the test took the first one and went on.

I wait the full 10 seconds before collecting the second sun, as the test does for the first, rather than leaving it to lie. The first sun was still on the ground 10 seconds after it fell, so I know that much holds. I make no claim about how long a sun lies before vanishing. For the same reason I avoid any check that needs two suns on the field at once.

The second gap is that the timer is never checked against the game state. Card choosing comes before the battle, and the game speed is probably 0 then. The pause menu probably also sets it to 0. A sun timer that used real time would drop suns during card choosing, or would have one ready the moment a long pause ends. I add a test that loads the scene, waits 20 seconds before 选卡开始 and expects no sun. It then starts the battle and expects the same 14.5 and 15.1 boundaries as the main test. That shows the count starts with the battle and not with the scene load. I repeat the move to 30 30 after 选卡开始, because starting the battle probably drives clicks of its own.

The pause test starts the battle, waits 10 seconds and presses Escape. It checks that the pause menu is open, so the test fails loudly if the key does nothing. It then waits 20 seconds and expects no sun. A timer running on real time would be at 30 seconds by then. After a second Escape it waits 4.5 seconds, bringing battle time to 14.5, and expects nothing. It waits 0.6 more, to 15.1, and expects exactly one sun. So 20 paused seconds must count for nothing, and the drop must still happen on schedule after resuming.

I place the pause test beside the other pause-related test, before 点击切换姿态. I place the before-start test at the end of the class, after the sun cap test, with the other sun rules. Neither new test touches the sun total, so they do not depend on the 50 starting sun.

No existing check gets looser. The first sun is still checked for value, landing height, collection and the total of 75. The only change in behaviour for the other helper callers is that two suns now fail where the first one used to be picked. That is the point of the change.

@@ -4,6 +4,7 @@
  * needed, start the battle through 选卡开始. They then drive time, clicks, pointer moves and key
  * presses through 执行 and read the UI manager M and the game manager G.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DragonBones;
 using UnityEngine;
@@ -23,11 +24,18 @@
         return Object.Instantiate((GameObject)Resources.Load("Obj_" + 标签), new Vector3(x, y, 0f), Quaternion.identity);
     }
 
+    static List<Data_阳光> 天降阳光集()
+    {
+        // Every sun on the field; no sunflower is placed in these tests, so each one fell from the
+        // sky.
+        return EngineLoop.Objects.Select(o => o.GetComponent<Data_阳光>()).Where(s => s != null).ToList();
+    }
+
     static Data_阳光 天降阳光()
     {
-        // Returns the first sun found; no sunflower is placed in these tests, so it is the one
-        // that fell.
-        return EngineLoop.Objects.Select(o => o.GetComponent<Data_阳光>()).FirstOrDefault(s => s != null);
+        // The single sun on the field, or null; a second sun fails the call instead of hiding
+        // behind the first.
+        return 天降阳光集().SingleOrDefault();
     }
 
     [Fact]
@@ -139,8 +147,8 @@
         执行("move 30 30", "wait 14.5");
         Assert.Null(天降阳光());
         执行("wait 0.6");
-        Data_阳光 阳光 = 天降阳光();
-        Assert.NotNull(阳光);
+        // Exactly one sun has fallen, not merely at least one.
+        Data_阳光 阳光 = Assert.Single(天降阳光集());
         Assert.Equal(25, 阳光.阳光值);
         执行("wait 10");
         Assert.Equal(阳光.Y落点, 阳光.transform.position.y);
@@ -148,7 +156,20 @@
         // Moving the pointer onto the landed sun collects it: 50 + 25 = 75, and the sun is gone.
         执行(System.FormattableString.Invariant($"move {阳光.transform.position.x} {阳光.Y落点}"));
         Assert.Equal(75, M.资源_阳光);
-        Assert.Null(天降阳光());
+        Assert.Empty(天降阳光集());
+
+        // The next sun follows 15 seconds after the first, not 15 seconds after it was collected:
+        // nothing by 29.5 seconds, exactly one by 30.1.
+        执行("move 30 30", "wait 4.4");
+        Assert.Empty(天降阳光集());
+        执行("wait 0.6");
+        Data_阳光 第二个 = Assert.Single(天降阳光集());
+        Assert.Equal(25, 第二个.阳光值);
+        执行("wait 10");
+        Assert.Equal(第二个.Y落点, 第二个.transform.position.y);
+        执行(System.FormattableString.Invariant($"move {第二个.transform.position.x} {第二个.Y落点}"));
+        Assert.Equal(100, M.资源_阳光);
+        Assert.Empty(天降阳光集());
     }
 
     [Fact]
@@ -188,6 +209,23 @@
         Assert.False(M.UI_暂停菜单.gameObject.activeSelf);
         执行("key Escape");
         Assert.True(M.UI_暂停菜单.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void 天降阳光在暂停时不计时()
+    {
+        载入("场景_关卡_前院白天");
+        选卡开始();
+        执行("move 30 30", "wait 10", "key Escape");
+        Assert.True(M.UI_暂停菜单.gameObject.activeSelf);
+        // Twenty paused seconds count for nothing: after resuming, the sun still needs the
+        // remaining 4.5 to 5.1 seconds.
+        执行("wait 20");
+        Assert.Empty(天降阳光集());
+        执行("key Escape", "wait 4.5");
+        Assert.Empty(天降阳光集());
+        执行("wait 0.6");
+        Assert.Single(天降阳光集());
     }
 
     [Fact]
@@ -300,4 +338,19 @@
         Assert.Equal(9975, M.资源_阳光);
         Assert.Equal(9975, M.资源_阳光2);
     }
+
+    [Fact]
+    public void 天降阳光在开始战斗前不落下()
+    {
+        载入("场景_关卡_前院白天");
+        // While cards are still being chosen no sun falls however long the choosing takes, and
+        // the 15-second count begins only with the battle.
+        执行("move 30 30", "wait 20");
+        Assert.Empty(天降阳光集());
+        选卡开始();
+        执行("move 30 30", "wait 14.5");
+        Assert.Empty(天降阳光集());
+        执行("wait 0.6");
+        Assert.Single(天降阳光集());
+    }
 }
